Screenshots are named only by the time to the second, so a second shot taken within the same second gets the same name and overwrites the first. Every shot should be kept, with extra shots in the same second given a distinct, ordered name.

The coroutine builds the file name from System.DateTime.Now formatted as "yyyyMMddHHmmss" and passes ScreenshotPass + date + ".png" straight to ScreenCapture.CaptureScreenshot. The comment in ScreenShot already admits that two shots in the same second get the same file name. Pressing C quickly, or calling ScreenShot from code right after a key press, therefore loses a picture without any warning: both captures target one path and the later write wins.

Checking System.IO.File.Exists before capturing seems like the obvious fix, but it does not work here. CaptureScreenshot writes the file at the end of the frame, so a second request in the same frame, or before the first write lands, finds no file and picks the same name again. I would rather have the component remember the last time stamp it used in Last_Date and count repeats in Same_Second_Count. Both are plain instance fields, which is enough because only the CaptureObject instance survives and the copies are destroyed in Start. When the stamp matches the previous one, the counter goes up and the name becomes date + "_" + count. When the stamp differs, the counter goes back to zero and the name stays exactly as it is today.

For example, two shots at 12:30:45 on 2024-05-01 both produce "20240501123045.png" now, so one is lost. With the counter they produce "20240501123045.png" and "20240501123045_1.png", and a third shot in that second produces "_2". A shot at 12:30:46 returns to the plain "20240501123046.png". Shots in different seconds keep the current format, so anything that sorts or reads these names by time still works. The underscore suffix keeps same-second shots next to each other in a name sort.

The comment in ScreenShot has to change so it describes the numbering instead of the collision. A test should take several shots within one second and check that the names are distinct and numbered 1, 2 and so on. It should then check that the next second starts over without a suffix.

@@ -49,11 +49,17 @@
         }
     }
 
+    // 直前に撮った時刻（秒まで）
+    private string Last_Date = "";
+
+    // 同じ秒に撮った枚数
+    private int Same_Second_Count = 0;
+
     //スクリーンショットを撮る関数
    public void ScreenShot()
     {
-        // Runs as a coroutine so the flash can wait across frames; two shots within the same
-        // second get the same file name.
+        // Runs as a coroutine so the flash can wait across frames; further shots within the same
+        // second get a numbered suffix (_1, _2, ...) so none overwrites another.
         StartCoroutine(Shutter_Coroutine());
     }
 
@@ -75,7 +81,22 @@
             System.IO.Directory.CreateDirectory(ScreenshotPass);
         }
         //スクリーンショットを撮る
-        ScreenCapture.CaptureScreenshot(ScreenshotPass + date + ".png");
+        //同じ秒に撮られた場合は連番を付ける
+        if (date == Last_Date)
+        {
+            Same_Second_Count++;
+        }
+        else
+        {
+            Last_Date = date;
+            Same_Second_Count = 0;
+        }
+        string file_Name = date;
+        if (Same_Second_Count > 0)
+        {
+            file_Name = date + "_" + Same_Second_Count;
+        }
+        ScreenCapture.CaptureScreenshot(ScreenshotPass + file_Name + ".png");
         //一フレーム待つ
         yield return null;
         //音を流す
